The sound paper in the options is meant to show the master, music and effects volumes on bars, but nothing is drawn where those bars should be: each one exists in the scene without any picture. A player changing a volume gets no visual sign of the current level.

Each of the three volumes should have a visible bar on its own row, with a part that shows the level and stands out from the rest. The bars are there to be read: they should not start reacting to the mouse. Object names, positions and the other rows stay as they are.

The sound paper makes each volume bar by taking a bare rect, adding a Scrollbar and placing it at x 300 on its row. That is all the bar ever gets. A Scrollbar draws nothing of its own in Unity's UI: it is a Selectable that holds a value and a size, and it expresses them by moving the anchors of the rect assigned as its handle. Here there is no Image on the object and no handle assigned, so the component holds a number and shows nothing.

The summary above the method promises volumes on their bars, and the three bars do reach the view through m_soundScrollbars. So the view probably already writes the volume into them. What is missing is on the scene-building side, and it can be supplied there without asking the view for anything new.

A bar needs two pieces: a track that shows the full range, and a handle inside it that shows the level. I put the track's Image on the same object that carries the Scrollbar, so the object keeps its name from bars and stays a direct child of the documents. The handle is a child of the track, because Scrollbar treats the handle's parent as the area it moves in. If I made the handle a sibling, it would travel across the whole documents rect instead.

For the graphics I use plain Image components with a color and no sprite, which Unity draws as solid rectangles. The alternative is Build.Image, which takes a sprite name, but that needs artwork for a track and a handle, and I have no grounds to assume either exists. Two flat blocks are enough to read a level. The handle takes OptionsTextColor, so it matches the option texts, and the track uses the same color at alpha 0.3, so the handle stays distinguishable from it whatever the paper looks like underneath.

The size is 300 by 24. Centered on x 300, the track runs from 150 to 450, and 24 units of height sit comfortably inside rows that are 100 units apart. I keep the size and the track color beside OptionsTextColor, since they are the values somebody will want to tune, and all three bars should change together.

Take the master bar with Unity's default size of 0.2. Today, a value of 0, 0.5 or 1 makes no difference on screen, because there is no handle to move. With the handle assigned, it is 60 units wide. At value 0 it covers x 150 to 210, at 0.5 it covers 270 to 330, and at 1 it covers 390 to 450. I still have to check whether the view drives value or size, but both read properly: with value left at 0 and size set to 0.5, the handle fills x 150 to 300, like a level meter. For that reason I leave both properties at their defaults and do not choose for the view.

The handle's own offsets matter. Scrollbar controls only the anchors, and a rect's sizeDelta is added on top of whatever the anchors span. A freshly made rect probably has a nonzero size, which would make the handle stick out past the track on every side. So after assigning handleRect I set both anchoredPosition and sizeDelta to zero, and the handle then covers exactly the stretch between its anchors, at the full height of the track.

Giving the bars graphics has a side effect I do not want. An Image is a raycast target by default, and a Scrollbar handles pointer presses and drags. With a raycaster on the canvas, the mouse could suddenly move a bar directly, probably without the controller knowing, so the displayed level and the real volume could part ways. Today nothing on the bar can be hit. I turn raycastTarget off on both blocks, which keeps the bars display only, as they effectively are now. The Scrollbar will also pick up the track as its target graphic, but its normal tint is white, so the track color comes through unaltered.

Nothing changes for the rest of the program. StartMenu calls BuildOptionsMenus with the canvas and the menu manager, and that signature stays. The view receives the same type of component, in the same order, on objects with the same names and positions. The only new scene objects are the three handles below the bars. Defaults and Back still get no bar, because the row condition is untouched.

A test should build the sound paper and check that each of the three scrollbars has a handleRect whose parent is the scrollbar's own transform, and that neither Image accepts raycasts. It should then set value to 0 and 1 and expect the handle's horizontal anchors to be 0 to 0.2 and 0.8 to 1, with a zero sizeDelta. The colors are worth a look on the actual paper, since contrast is a judgement no assertion settles.

@@ -5,7 +5,8 @@
  * the shared sound events. It then registers the controller on the menu manager. Every view
  * follows one pattern: a documents rect holding a paper image, animation-key rects at fixed
  * heights under the frame, and OptionsColors, which also moves the documents below the screen. The
- * option texts are then laid out from the top down in 100-unit steps.
+ * option texts are then laid out from the top down in 100-unit steps. The volume bars of the sound
+ * paper are drawn as plain colored blocks, so they need no sprites of their own.
  */
 using System.Collections.Generic;
 using Polyglot;
@@ -23,6 +24,18 @@
         /// unhighlighted state; the highlighted color is white.
         /// </summary>
         private static readonly Color OptionsTextColor = new Color(0.6f, 0.55f, 0.5f, 1f);
+
+        /// <summary>
+        /// Color of the track of a volume bar: the text color, mostly see-through, so the solid
+        /// handle stands out on it.
+        /// </summary>
+        private static readonly Color OptionsTrackColor = new Color(0.6f, 0.55f, 0.5f, 0.3f);
+
+        /// <summary>
+        /// Width and height of the track of a volume bar; the height leaves room between the rows,
+        /// which are 100 units apart.
+        /// </summary>
+        private static readonly Vector2 OptionsBarSize = new Vector2(300f, 24f);
 
         /// <summary>
         /// The options (language, video, sound, credits): papers that slide up into the screen from below it, inside
@@ -145,7 +158,10 @@
             return view;
         }
 
-        /// <summary>The sound paper: master, music and effects volumes on their bars, Defaults, Back.</summary>
+        /// <summary>
+        /// The sound paper: master, music and effects volumes, each with a bar whose handle shows
+        /// the level, then Defaults, Back.
+        /// </summary>
         private static OptionsSoundView OptionsSoundView(Transform frame)
         {
             RectTransform documents = Build.Rect("Sound_Documents", frame);
@@ -173,9 +189,7 @@
                 // Only the three volume rows get a scrollbar, at x 300; Defaults and Back do not.
                 if (i < bars.Length)
                 {
-                    Scrollbar bar = Build.Rect(bars[i], documents).gameObject.AddComponent<Scrollbar>();
-                    bar.transform.localPosition = new Vector3(300f, y, 0f);
-                    Build.AddTo(view, "m_soundScrollbars", bar);
+                    Build.AddTo(view, "m_soundScrollbars", OptionsVolumeBar(bars[i], documents, 300f, y));
                 }
             }
             return view;
@@ -226,6 +240,39 @@
         }
 
         /// <summary>
+        /// A volume bar centered at the given place: a track that carries the Scrollbar, and a
+        /// handle inside it that the Scrollbar moves to show the level.
+        /// </summary>
+        private static Scrollbar OptionsVolumeBar(string name, Transform parent, float x, float y)
+        {
+            RectTransform track = OptionsBlock(name, parent, OptionsTrackColor);
+            track.sizeDelta = OptionsBarSize;
+            track.localPosition = new Vector3(x, y, 0f);
+
+            // The handle must be a child of the track, because the Scrollbar moves it within its
+            // parent.
+            RectTransform handle = OptionsBlock(name + "_Handle", track, OptionsTextColor);
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle;
+            // The Scrollbar sets only the anchors. Without any offset of its own, the handle
+            // covers exactly the stretch between them.
+            handle.anchoredPosition = Vector2.zero;
+            handle.sizeDelta = Vector2.zero;
+            return bar;
+        }
+
+        /// <summary>A plain block of one color, without a sprite, that the mouse passes through.</summary>
+        private static RectTransform OptionsBlock(string name, Transform parent, Color color)
+        {
+            RectTransform block = Build.Rect(name, parent);
+            Image image = block.gameObject.AddComponent<Image>();
+            image.color = color;
+            // Otherwise the mouse could drag a volume bar directly.
+            image.raycastTarget = false;
+            return block;
+        }
+
+        /// <summary>
         /// All three options controllers receive the same four menu sound events.
         /// </summary>
         private static void OptionsSounds(MonoBehaviour controller)
